The Modbus settings declare defaults on their accessors: unit id 1, update rate 1000, failure timeouts 2000, 125 registers per request, Hbhw byte order. Those defaults never take effect. If an optional attribute is left out of the configuration, reading that setting fails instead of giving the declared value. Omitted settings should yield their declared defaults, and useAsyncRequests should yield false. Impossible values should also be refused with a configuration error rather than passed on: a unit id outside 0 to 255, or fewer than 1 register per request. Attribute names and valid existing configurations must keep working.

Each setting here is described twice. InitializeModbusBase builds a ConfigurationProperty object for it and adds that object to _properties, and an accessor carries a ConfigurationProperty attribute for the same name. The two descriptions agree on name and type, but not on the default. The attribute on UpdateRate says 1000, while the object built for updateRate gets null as its default argument. All eight objects are built with null in that position.

Which description wins follows from how the accessors work. UpdateRate returns (int)this[_updateRate], so it hands the static object to the element's indexer. When the element holds no value under that name, the indexer falls back to the DefaultValue of the object it was given. It does not go looking for the attribute on the accessor. The 1000 in the attribute is therefore decoration as far as this read is concerned.

Take an element whose XML leaves out updateRate. Today the indexer finds no stored value, returns the null default of _updateRate, and the cast to int unboxes null, which throws a NullReferenceException. The setting is marked IsRequired = false, so omitting it is legitimate and the failure gives the user no hint of which attribute is involved. With the default carried by the property object, the same read returns 1000. An element that spells out updateRate="500" gives 500 before and after, because a stored value is found first.

The enum setting fails in the same way: an omitted byteOrderingMode leaves null to be cast to ByteOrderingModes, where the attribute promises Hbhw. For useAsyncRequests I give the object false, the natural value for a bool that nobody has set, so that an omitted flag means synchronous requests and not an exception.

The smallest repair would be to replace each null with a literal. I do not want to stop there, because it leaves every number written in two places, and a disagreement between two places is exactly what went wrong. Private constants can be used both in an attribute argument and in the constructor call, so I put the defaults there and let both forms refer to them. The three failure timeouts share one constant, since all three attributes say 2000 today.

Another route is to drop the static objects and read by name, leaving the attributes as the only description. That would depend on which property collection the derived element presents, and the explicit registration into _properties suggests derived elements probably present that one. It would also change how the class is wired together. Keeping the objects and making them complete is the less invasive choice.

The same gap applies to limits, and this is the moment to fill it, since an attribute alone would be as ineffective for a limit as it is for a default. The data source returns (byte)_configurationElement.UnitId, so only 0 to 255 survive that conversion. A configured 300 is accepted today and, in an ordinary unchecked context, becomes 44, so requests go to a different unit without any complaint. With an IntegerValidator on the property object, 300 is refused with a ConfigurationErrorsException and never becomes 44. I keep 0 valid, because it fits in the byte and I have no reason to take it away from anyone who uses it.

For maxRegistersPerRequest the lower end is the one that cannot work. The callers take Math.Min of this value and a cap, so a configured 0 gives a limit of 0 registers and a negative number stays negative. I set the minimum at 1. I deliberately do not set the maximum at 125, although the summary calls that the most a register read may ask for. The callers cap the value themselves at 31, 63, 127 and 2040, so a larger configured number is meaningful today and has to remain accepted.

I leave the update rate and the timeouts without limits. A negative timeout looks odd, but the read and write timeouts are passed to a wait, and -1 may well be in use there to mean no limit. That would have to be checked before refusing it, and nothing about the defaults depends on the answer.

The construction itself now needs a default and sometimes a validator as well as the name and type, followed by the add to _properties. Writing that out eight times, with a separate run of eight Add calls, invites a property that is built but never registered. A small private helper that creates the property, adds it and returns it keeps the two steps together. It passes null for the type converter, which lets the configuration system choose one from the type as it does now, so the enum text is still parsed as a member name. Its Type parameter needs using System.

Order and timing stay as they are. InitializeBase still runs first, and the eight properties are registered in the same sequence, unitId through byteOrderingMode. InitializeModbusBase keeps its signature, and the TCP element that calls it needs no change. The property objects still exist only after that call, so the rule that a derived element must run it before using an accessor continues to hold.

A caller can notice two differences. Reading an omitted setting returns a value where it used to throw, and assigning or configuring an out-of-range unit id or a register count below 1 now raises a configuration error. Assignments are covered as well as XML, because the setters go through the same objects and the indexer validates against the object it is handed. I also put IntegerValidator attributes on the two accessors, so the declared form states the same limits as the registered one. The defaults 1 and 125 lie within them, which matters because a property's default is validated too when the property is constructed.

A test should create a derived element with no attributes and read all eight settings, expecting 1, false, 1000, 2000 three times, 125 and Hbhw. It should then load explicit values and see them returned unchanged. For the limits, unit ids 0 and 255 should be accepted and -1 and 256 refused, and register counts 1 and 2040 accepted with 0 refused. The refusal should be checked both through the setter and through loaded XML, where the error may surface either on loading or on first reading the setting.

@@ -4,8 +4,11 @@
  * property collection. Attributed accessors read and write the element's values through those
  * objects. A derived element must run InitializeModbusBase before any accessor is used, since
  * until then every static field is null. InitializeModbusBase first runs InitializeBase, so the
- * shared settings are registered ahead of these.
+ * shared settings are registered ahead of these. Defaults and limits that both forms state are
+ * constants, so that they can not drift apart. The property object's copy is the one that takes
+ * effect, since the accessors read and write through it.
  */
+using System;
 using System.Configuration;
 
 namespace MisaLio.Server.DataSource.Modbus
@@ -15,6 +18,20 @@
     /// </summary>
     public abstract class ModbusLiveDataConfigurationElementBase : DataSourceConfigurationElementBase
     {
+        const int DefaultUnitId = 1;
+        const int DefaultUpdateRate = 1000;
+        const int DefaultFailureTimeout = 2000;
+        const int DefaultMaxRegistersPerRequest = 125;
+        const ByteOrderingModes DefaultByteOrderingMode = ByteOrderingModes.Hbhw;
+
+        // The unit id is sent as a single byte.
+        const int MinUnitId = 0;
+        const int MaxUnitId = 255;
+
+        // There is no upper limit here, because the data source applies its own cap to the
+        // configured value.
+        const int MinRegistersPerRequest = 1;
+
         /// <summary>
         /// These fields are static, so one set of property objects serves every instance of every
         /// derived element.
@@ -33,27 +50,35 @@
             InitializeBase();
             // The names are the XML attribute names, the same as in the accessors' attributes
             // below.
-            _unitId = new ConfigurationProperty("unitId", typeof(int), null, ConfigurationPropertyOptions.None);
-            _useAsyncRequests = new ConfigurationProperty("useAsyncRequests", typeof(bool), null, ConfigurationPropertyOptions.None);
-            _updateRate = new ConfigurationProperty("updateRate", typeof(int), null, ConfigurationPropertyOptions.None);
-            _updateFailureTimeout = new ConfigurationProperty("updateFailureTimeout", typeof(int), null, ConfigurationPropertyOptions.None);
-            _readFailureTimeout = new ConfigurationProperty("readFailureTimeout", typeof(int), null, ConfigurationPropertyOptions.None);
-            _writeFailureTimeout = new ConfigurationProperty("writeFailureTimeout", typeof(int), null, ConfigurationPropertyOptions.None);
-            _maxRegistersPerRequest = new ConfigurationProperty("maxRegistersPerRequest", typeof(int), null, ConfigurationPropertyOptions.None);
+            _unitId = AddModbusProperty("unitId", typeof(int), DefaultUnitId, new IntegerValidator(MinUnitId, MaxUnitId));
+            _useAsyncRequests = AddModbusProperty("useAsyncRequests", typeof(bool), false, null);
+            _updateRate = AddModbusProperty("updateRate", typeof(int), DefaultUpdateRate, null);
+            _updateFailureTimeout = AddModbusProperty("updateFailureTimeout", typeof(int), DefaultFailureTimeout, null);
+            _readFailureTimeout = AddModbusProperty("readFailureTimeout", typeof(int), DefaultFailureTimeout, null);
+            _writeFailureTimeout = AddModbusProperty("writeFailureTimeout", typeof(int), DefaultFailureTimeout, null);
+            _maxRegistersPerRequest = AddModbusProperty("maxRegistersPerRequest", typeof(int), DefaultMaxRegistersPerRequest, new IntegerValidator(MinRegistersPerRequest, int.MaxValue));
             // The enum type lets the configuration system parse the attribute text as a
             // ByteOrderingModes member name.
-            _byteOrderingMode = new ConfigurationProperty("byteOrderingMode", typeof(ByteOrderingModes), null, ConfigurationPropertyOptions.None);
-            _properties.Add(_unitId);
-            _properties.Add(_useAsyncRequests);
-            _properties.Add(_updateRate);
-            _properties.Add(_updateFailureTimeout);
-            _properties.Add(_readFailureTimeout);
-            _properties.Add(_writeFailureTimeout);
-            _properties.Add(_maxRegistersPerRequest);
-            _properties.Add(_byteOrderingMode);
+            _byteOrderingMode = AddModbusProperty("byteOrderingMode", typeof(ByteOrderingModes), DefaultByteOrderingMode, null);
         }
 
-        [ConfigurationProperty("unitId", IsRequired = false, DefaultValue = 1)]
+        /// <summary>
+        /// Creates an optional property that carries its own default and limits, and registers it.
+        /// A null validator leaves the value unrestricted.
+        /// </summary>
+        static ConfigurationProperty AddModbusProperty(string name, Type type, object defaultValue, ConfigurationValidatorBase validator)
+        {
+            // The null converter lets the configuration system choose one from the type.
+            ConfigurationProperty property = new ConfigurationProperty(name, type, defaultValue, null, validator, ConfigurationPropertyOptions.None);
+            _properties.Add(property);
+            return property;
+        }
+
+        /// <summary>
+        /// A value that does not fit in one byte is rejected.
+        /// </summary>
+        [ConfigurationProperty("unitId", IsRequired = false, DefaultValue = DefaultUnitId)]
+        [IntegerValidator(MinValue = MinUnitId, MaxValue = MaxUnitId)]
         public int UnitId
         {
             // This reads through the static property object rather than by name, so the accessor
@@ -69,7 +94,7 @@
             set { this[_useAsyncRequests] = value; }
         }
 
-        [ConfigurationProperty("updateRate", IsRequired = false, DefaultValue = 1000)]
+        [ConfigurationProperty("updateRate", IsRequired = false, DefaultValue = DefaultUpdateRate)]
         public int UpdateRate
         {
             get { return (int)this[_updateRate]; }
@@ -79,21 +104,21 @@
         /// <summary>
         /// Update, read and write failures each get their own timeout, each 2000 ms by default.
         /// </summary>
-        [ConfigurationProperty("updateFailureTimeout", IsRequired = false, DefaultValue = 2000)]
+        [ConfigurationProperty("updateFailureTimeout", IsRequired = false, DefaultValue = DefaultFailureTimeout)]
         public int UpdateFailureTimeout
         {
             get { return (int)this[_updateFailureTimeout]; }
             set { this[_updateFailureTimeout] = value; }
         }
 
-        [ConfigurationProperty("readFailureTimeout", IsRequired = false, DefaultValue = 2000)]
+        [ConfigurationProperty("readFailureTimeout", IsRequired = false, DefaultValue = DefaultFailureTimeout)]
         public int ReadFailureTimeout
         {
             get { return (int)this[_readFailureTimeout]; }
             set { this[_readFailureTimeout] = value; }
         }
 
-        [ConfigurationProperty("writeFailureTimeout", IsRequired = false, DefaultValue = 2000)]
+        [ConfigurationProperty("writeFailureTimeout", IsRequired = false, DefaultValue = DefaultFailureTimeout)]
         public int WriteFailureTimeout
         {
             get { return (int)this[_writeFailureTimeout]; }
@@ -102,8 +127,10 @@
 
         /// <summary>
         /// 125 is the most registers a single Modbus register read request may ask for.
+        /// A value below 1 is rejected.
         /// </summary>
-        [ConfigurationProperty("maxRegistersPerRequest", IsRequired = false, DefaultValue = 125)]
+        [ConfigurationProperty("maxRegistersPerRequest", IsRequired = false, DefaultValue = DefaultMaxRegistersPerRequest)]
+        [IntegerValidator(MinValue = MinRegistersPerRequest)]
         public int MaxRegistersPerRequest
         {
             get { return (int)this[_maxRegistersPerRequest]; }
@@ -113,7 +140,7 @@
         /// <summary>
         /// Hbhw, high byte and high word first, is big-endian order throughout.
         /// </summary>
-        [ConfigurationProperty("byteOrderingMode", IsRequired = false, DefaultValue = ByteOrderingModes.Hbhw)]
+        [ConfigurationProperty("byteOrderingMode", IsRequired = false, DefaultValue = DefaultByteOrderingMode)]
         public ByteOrderingModes ByteOrderingMode
         {
             get { return (ByteOrderingModes)this[_byteOrderingMode]; }
